Several checks in the menu and shop tests give almost no clue when they fail. If the main menu cat misses a spawn point, the failure lists the spawn objects but not their positions or where the cat actually is. If the funds message blinks wrongly, a stray text shows up only as "?". A sold-out mark, buy button, info cat or bubble in the wrong state is reported without saying which one, or which info button caused it. The checks themselves are right. What is missing is failure output that pins down the cause without rerunning the test under a debugger.

The hop test gets the spawn points by tag and checks twice that the cat stands on one of them. It does this with Assert.Contains and a predicate that compares the spawn position with cat.position. When that fails, xUnit can only print the collection it searched. Those are GameObjects, and their text form is a name at best. It shows neither the cat's position nor any spawn's position, so I cannot tell a cat that never hopped from one that landed a hair off a spawn.

That second case matters because the predicate uses Vector3.Equals, which compares components exactly. Unity's default Vector3 formatting rounds to a few decimals. Take a cat at x 1.00000012 and a spawn at x 1. Printed the default way, both show as 1.0-something and look identical, yet the check fails. So any description I add has to print positions at full float precision. Format "G9" round-trips a float, so I use that. In the example the message then shows 1.00000012 next to 1, and the near miss is obvious.

I add a small static helper beside TextureOf that builds one string: the cat's position, then each spawn's name and position, all in G9. The two spawn checks become Assert.True over spawns.Any with the same predicate, and the helper's text is the user message. The condition is unchanged. Any on an empty array is false, just as Contains on an empty collection fails. I also put Assert.NotEmpty(spawns) in front. Today a missing "Spawn" tag and a wrong cat position fail the same way. With the extra check, an empty tag search fails on its own with a clear name, and the spawn check stays as strict as before.

I keep Assert.Equal(50f, cat.position.y) as it is. Assert.Equal already prints both values, and swapping it for a hand-made message would gain nothing.

In the refusal test, the funds text is sampled eight times into a string of X, - and ?. The Assert.Equal against "X-X-X---" prints the pattern, which shows when something went wrong but not what. A "?" could be an empty string, a price, or the message with stray spacing. I keep the sampling and the final Assert.Equal as they are. Each sample's text now goes into a local first, so the same value feeds the classification and the note. When a sample lands on "?", I append its index and quoted text to a second string. Before the pattern check I assert that this string is empty, with the collected texts as the message.

I test emptiness with Length == 0 rather than comparing against a literal. If any "?" shows up, the pattern check would fail anyway, so the new assertion fails no run that passes today. It only fails first, with better output. Suppose sample 3 reads "" instead of " ". Today that gives "X-X?X---" and nothing more. With the change the message reads fundstext showed unexpected text: [3] "". The comment above the sampling line has to mention the kept text, so I amend it.

In the purchase test, the reloaded shop is checked with Assert.All over the soldout images and the buy buttons, each with a bare Assert.True or Assert.False. Assert.All does report the failing item's index, but a bare "Expected: True" next to an index means cross-checking the array by hand. I pass the object name and what was expected as the user message, for example "buybutton5 is still active after reloading the shop". The bought-key check stays as it is, since Assert.Equal already prints the value it read.

The info panel test is the worst case. It asserts infocat.activeSelf && bubble.activeSelf as one boolean, so a failure cannot say whether the cat or the bubble stayed hidden. I split it into two Assert.True calls, each naming the object and the info button just clicked, such as "wordbubble4 not shown by InfoHealth". Both must still hold, so nothing is loosened.

The hide check after BackInfo uses Assert.DoesNotContain with a predicate. It would list all six names without saying which one is still active. I turn it into Assert.All over the same names, each with Assert.False and a message naming the object and the info button clicked before BackInfo. The set of names and the condition are the same. The lambda uses the loop index i, and Assert.All runs it right away, within that iteration, so it reads the right entry.

Nothing here changes what the game code sees. No click, wait, load or PlayerPrefs value moves, and HopTo, OpenShop and TextureOf stay the same. The outfit tests and the sound tests print useful values only in part, through Assert.Equal or the printed-lines collection, but I leave them alone. The new helper lives only in this test class and needs nothing beyond System.Linq, which is already imported, and string.Join. Every check is as strict as before, and one is stricter, for the empty spawn list.

@@ -30,6 +30,15 @@
     /// </summary>
     static string TextureOf(string name) => Get<Renderer>(name).material.mainTexture?.name;
 
+    /// <summary>
+    /// Describes where the cat stands next to every spawn point's name and position, at full float
+    /// precision, so a failed spawn check shows how far off the cat is even when rounding would
+    /// make the positions look equal.
+    /// </summary>
+    static string CatAndSpawns(Vector3 cat, GameObject[] spawns) =>
+        "cat at " + cat.ToString("G9") + "; spawns: "
+        + string.Join(", ", spawns.Select(s => s.name + " " + s.transform.position.ToString("G9")));
+
     static void OpenShop()
     {
         // The shop is entered through MainMenu, and loading MainMenu is where the upgrade counter
@@ -46,14 +55,17 @@
         Assert.Equal(0, UpgradeManager.boughtHealthUpgrade);
         Transform cat = Find("MenuCat").transform;
         GameObject[] spawns = GameObject.FindGameObjectsWithTag("Spawn");
-        Assert.Contains(spawns, s => s.transform.position.Equals(cat.position));
+        // The spawn points are found by their tag, so an empty list means the tag is missing
+        // rather than the cat being misplaced.
+        Assert.NotEmpty(spawns);
+        Assert.True(spawns.Any(s => s.transform.position.Equals(cat.position)), CatAndSpawns(cat.position, spawns));
         // After the cat is moved to y 50 it stays there until 3.9 s, then is back on a spawn point
         // by 4.1 s, so it hops every four seconds.
         cat.position = new Vector3(0f, 50f, 0f);
         Do("wait 3.9");
         Assert.Equal(50f, cat.position.y);
         Do("wait 0.2");
-        Assert.Contains(spawns, s => s.transform.position.Equals(cat.position));
+        Assert.True(spawns.Any(s => s.transform.position.Equals(cat.position)), CatAndSpawns(cat.position, spawns));
     }
 
     [Fact]
@@ -147,8 +159,10 @@
         // "bought" keys.
         Do("load Shop", "wait 0.02");
         Assert.All(new[] { "catnip", "yarn", "food", "gat" }, item => Assert.Equal(1, PlayerPrefs.GetInt("bought" + item)));
-        Assert.All(new[] { "soldout1", "soldout2", "soldout3", "soldout4" }, n => Assert.True(Get<Image>(n).enabled));
-        Assert.All(new[] { "buybutton1", "buybutton2", "buybutton3", "buybutton5" }, n => Assert.False(Find(n).activeSelf));
+        Assert.All(new[] { "soldout1", "soldout2", "soldout3", "soldout4" },
+            n => Assert.True(Get<Image>(n).enabled, n + " is not shown after reloading the shop"));
+        Assert.All(new[] { "buybutton1", "buybutton2", "buybutton3", "buybutton5" },
+            n => Assert.False(Find(n).activeSelf, n + " is still active after reloading the shop"));
     }
 
     [Fact]
@@ -160,13 +174,19 @@
         Text funds = Get<Text>("fundstext");
         Do("click Shop UpgradeCatnip");
         string seen = "";
+        string others = "";
         for (int i = 0; i < 8; i++)
         {
             // The message is sampled every 0.2 s: X for the warning, - for a blank, ? for anything
-            // else. "X-X-X---" means three blinks, then blank.
-            seen += funds.text == "INSUFFICIENT FUNDS!" ? "X" : funds.text == " " ? "-" : "?";
+            // else, whose sample number and text are kept for the failure message. "X-X-X---"
+            // means three blinks, then blank.
+            string text = funds.text;
+            seen += text == "INSUFFICIENT FUNDS!" ? "X" : text == " " ? "-" : "?";
+            if (seen.EndsWith("?"))
+                others += " [" + i + "] \"" + text + "\"";
             Do("wait 0.2");
         }
+        Assert.True(others.Length == 0, "fundstext showed unexpected text:" + others);
         Assert.Equal("X-X-X---", seen);
         Assert.Equal(399, MenuButtonManager.fishboneCount);
         // 99 is below health's price of 100, so no upgrade is added.
@@ -193,9 +213,11 @@
             // Each info button shows the info cat together with the bubble at the same index.
             // BackInfo hides the cat and all five bubbles.
             Do("click Shop " + infos[i]);
-            Assert.True(Find("infocat").activeSelf && Find(bubbles[i]).activeSelf);
+            Assert.True(Find("infocat").activeSelf, "infocat not shown by " + infos[i]);
+            Assert.True(Find(bubbles[i]).activeSelf, bubbles[i] + " not shown by " + infos[i]);
             Do("click Shop BackInfo");
-            Assert.DoesNotContain(new[] { "infocat" }.Concat(bubbles), n => Find(n).activeSelf);
+            Assert.All(new[] { "infocat" }.Concat(bubbles),
+                n => Assert.False(Find(n).activeSelf, n + " still active after BackInfo following " + infos[i]));
         }
     }
 }
